Importing a market from a spreadsheet row can create a point with coordinates that are wrong or meaningless. When the longitude or latitude cell (columns 85 and 86) is blank or holds text that is not a number, the point is still inserted. It gets whatever value the string converter produces, unless that converter throws. Numeric cells are also turned into text and parsed again, which depends on the server's number format.

A row should produce a point only when both coordinate cells hold real, finite numbers. Either a dot or a comma should work as the decimal separator. Otherwise the import should report failure for that row.

AddCho is how the spreadsheet import creates the geographic point for a market. It takes the values in columns 85 and 86 of the row and calls ToString on each. It passes those strings to convertDouble on a new ConverFromDatatable. It then inserts the two results as x and y into the cho table and returns the new ogr_fid. The try/catch around it turns any exception into -1. That -1 is the value the import flow already has to deal with. After AddCho, the importer saves the market information with Add. If that fails, it removes the point again with DeleteCho.

The weak spot is that AddCho never decides whether the two cells actually hold coordinates. A blank Excel cell arrives as DBNull, and DBNull.ToString() is an empty string. The same applies to a cell with only spaces, or with text such as "chưa có". The result depends entirely on convertDouble. Helpers of that shape usually fall back to zero instead of throwing, so the row probably becomes a market at (0, 0). It looks like a valid point and is far from where it belongs. Nothing in these lines guards against that. The only way such a row fails today is if convertDouble happens to throw.

There is a second, quieter problem. When the spreadsheet reader types the column as numeric, row[85] is already a double. Calling ToString on it formats the number with the current culture. On a server set to a Vietnamese culture, 105.8512 becomes "105,8512". Whether that parses back correctly depends on convertDouble's culture handling, which I would still have to check. Whatever it does, converting a number to text and back adds a failure mode without any benefit.

What I want is a small private reader for one coordinate cell. It reports success and the value separately, so that "no value" can no longer look like zero. Null and DBNull are rejected. A boxed double, float, decimal, int, long or short is converted directly with Convert.ToDouble and the invariant culture, with no string step. Anything else is trimmed and any comma is replaced by a dot. The result is then parsed with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. That accepts "105.8512", "105,8512", "-0.5" and exponent forms like "1.05e2". An empty string fails. Finally, NaN and infinities are rejected: TryParse with the invariant culture accepts the strings "NaN" and "Infinity", and neither is a usable coordinate.

AddCho then reads both cells through this helper. If either fails, it returns -1 before touching the database. Otherwise it passes the two doubles as the x and y parameters exactly as before. The insert statement, the RETURNING ogr_fid and the catch-all stay the same. The method's doc comment says -1 means an error. I extend it to say that -1 also means a blank or non-numeric coordinate cell, because that is now a deliberate outcome. The new helper needs System.Globalization for NumberStyles and CultureInfo, so that using goes next to the other System imports. ConverFromDatatable is no longer needed in AddCho. Module.Common is still needed for KetNoiCSDL, so no using goes away.

I considered keeping convertDouble and only adding a blank check before it. That would stop the empty-cell case, but "abc" and numeric cells would still take the round trip through convertDouble, whose behaviour on bad input I cannot rely on. Checking the raw cell and parsing it in one place is the only way the method can tell "zero" apart from "nothing". I also considered a range check, such as longitude 102–110 for Vietnam. The x/y columns may well hold projected metres rather than degrees, so a range would reject valid data. I leave ranges out.

One edge case is worth naming. Replacing commas with dots breaks strings that use a comma as a thousands separator, such as "588,123.45" for a projected coordinate. It becomes "588.123.45", which fails to parse, so AddCho returns -1 instead of inserting a wrong value. That is the safe direction. Degree values never have thousands separators, and numeric cells bypass the string path entirely, so the risk is limited to text cells formatted that way.

Two examples. A row whose column 85 is DBNull and column 86 is 21.0278 currently inserts a point with x equal to whatever convertDouble("") gives, probably 0, and returns a new ogr_fid. With the change, the helper rejects DBNull, AddCho returns -1 and nothing is inserted. A row whose column 85 is the string " 105,8512 " and column 86 is a boxed double 21.0278 would be read as x = 105.8512 and y = 21.0278 in every server culture. Today the outcome depends on how convertDouble reads "105,8512" and on how the current culture formats 21.0278.

For the importer, a -1 from AddCho is nothing new, because the catch already produced it. It probably skips the row or records an error instead of calling Add with a bad ogr_fid, but I should check how it treats that value. Its success path is unchanged: a row with two proper numbers still gets its point and its ogr_fid. The other methods in the class, including Add, GetByFid, the report filters and DeleteCho, are not affected.

A test should use DataRows with at least 87 columns and check what AddCho receives and returns, or test the helper directly. DBNull, an empty string, whitespace, "abc", "NaN" and "Infinity" must all be rejected. "105.8512" and "105,8512" must both read as 105.8512. A boxed double and a boxed decimal must come through unchanged. The test should also confirm that a row with one bad cell never reaches the insert.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Module.Common;
 using Module.MODEL;
@@ -78,20 +79,51 @@
         }
 
         /// <summary>
-        /// Thêm điểm chợ với tọa độ ở cột 85 và 86 của dòng mẫu import; trả về ogr_fid, -1 khi lỗi.
+        /// Thêm điểm chợ với tọa độ ở cột 85 và 86 của dòng mẫu import; trả về ogr_fid, -1 khi lỗi
+        /// hoặc khi một trong hai ô tọa độ trống hay không phải là số (khi đó không thêm điểm nào).
         /// </summary>
         public int AddCho(DataRow row)
         {
             try
             {
-                var convert = new ConverFromDatatable();
+                double x, y;
+                if (!DocToaDo(row[85], out x) || !DocToaDo(row[86], out y))
+                {
+                    return -1;
+                }
                 return Convert.ToInt32(KetNoiCSDL.LayGiaTri("INSERT INTO cho (x, y) VALUES (@x, @y) RETURNING ogr_fid",
-                    KetNoiCSDL.P("x", convert.convertDouble(row[85].ToString())), KetNoiCSDL.P("y", convert.convertDouble(row[86].ToString()))));
+                    KetNoiCSDL.P("x", x), KetNoiCSDL.P("y", y)));
             }
             catch
             {
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Đọc một ô tọa độ của dòng import. Ô kiểu số được lấy trực tiếp; ô chữ được đọc với dấu
+        /// thập phân là chấm hoặc phẩy. Trả về false khi ô trống, không phải số hoặc không hữu hạn.
+        /// </summary>
+        private static bool DocToaDo(object o, out double giaTri)
+        {
+            giaTri = 0;
+            if (o == null || o == DBNull.Value)
+            {
+                return false;
+            }
+            if (o is double || o is float || o is decimal || o is int || o is long || o is short)
+            {
+                giaTri = Convert.ToDouble(o, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                string s = o.ToString().Trim().Replace(',', '.');
+                if (s.Length == 0 || !double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out giaTri))
+                {
+                    return false;
+                }
+            }
+            return !double.IsNaN(giaTri) && !double.IsInfinity(giaTri);
         }
 
         public void DeleteCho(int ogr_fid)
